Trait text only comes out when the caller's variable has the exact enum type. A tag held as object or System.Enum, or as a nullable tag, comes back as an empty string even when it holds a perfectly good value such as a long tail or front-leg paws. That makes it awkward to build trait descriptions from mixed collections or optional fields. The text should depend on what the tag actually is at run time, however it is declared. Existing calls with plain enum values must keep giving exactly the text they give today, and a null tag should still give an empty string.

GetTextForTraitTag is generic over T. It picks its branch by comparing typeof(T) against each trait enum in turn: BodyTraitTags, LegsTraitTags, ArmsTraitTags, EyesTraitTags, EarsTraitTags, TailTraitTags, ForeheadTraitTags, MouthTraitTags and NoseTraitTags. Inside each branch it compares the value with tag.Equals. The method's own doc comment admits the weakness. Matching follows the compile-time T, so a tag that sits in an object variable matches none of the typeof checks and falls through to string.Empty. The same happens when the declared type is System.Enum, and when it is a nullable enum such as EarsTraitTags?. In that last case T is Nullable of the enum, which again equals none of the listed types.

That is a real gap for a method whose only job is turning a tag into text. Code that gathers traits from different slots into a single list, or stores an optional trait as a nullable field, has to cast each element back to its exact enum first. It has to know that type to do so, or it silently gets blank lines.

The fix is to dispatch on the runtime type rather than on T. Boxing the tag into an object gives a value whose GetType() is the underlying enum in every case that matters. For a plain enum T it is the enum itself. For object or System.Enum it is whatever enum was stored. For a nullable enum with a value, boxing unwraps to the underlying enum, because the runtime never boxes a Nullable as a Nullable. So I capture that type once at the top as tagType and replace every typeof(T) comparison with tagType. The branch bodies do not change.

I considered a smaller alternative that keeps the typeof(T) chain. It would detect a mismatch between T and the runtime type and then call back into the method through a non-generic helper holding a second list of is-checks. That duplicates the list of nine enums in a second place that can drift from the first. It also routes every boxed call through two entry points. Switching the one chain to the runtime type keeps a single list and is easier to extend when a new trait enum appears. I also considered pattern-matching switches per enum, but that rewrites every branch body for no gain in behaviour.

The value comparisons keep working unchanged. When T is object or System.Enum, tag.Equals is the virtual Equals of the boxed enum. It returns true only for the same enum type and the same value, so LegsTraitTags.Paws never matches a different enum that shares its underlying number. When T is a nullable enum with a value, Nullable's Equals forwards to the wrapped value, so it compares the same way. When T is a plain enum, nothing about the comparison changes.

Null needs care, since boxedTag.GetType() would throw on a null reference or on a nullable without a value. Today such a call gets an empty string. typeof(object), or typeof of the nullable type, matches no branch, so tag.Equals is never reached. I keep that outcome with an early return of string.Empty when boxedTag is null. For non-nullable value types the check is simply false. Any non-enum T, such as int, still finds no matching tagType and reaches the final return, whose comment about unlisted types stays accurate.

Two comments become false and must be mended. The method's summary says matching uses the compile-time T and that a tag typed object gets an empty string. It should instead describe run-time matching, say that object, System.Enum and nullable tags with a value now get the same text as the plain enum value, and state the null case. The class summary says branches are chosen by the tag's enum type. It should say that this is the type at run time and that a null tag gives an empty string. The isFrontLegs comment and the teeth comment under the nose branch stay true as they are.

Some examples. Called with T as object and TailTraitTags.Long, the present lines return an empty string and the new lines return "Long Tail". Called with T as object, LegsTraitTags.Paws and isFrontLegs true, the present lines return empty and the new lines return "Front Leg Paws". With an EarsTraitTags? holding Pointy, the result moves from empty to "Pointed Ears". The mission order code passes missionData.body and missionData.tail as their plain enum types, so tagType equals typeof(T) there and those lines get exactly what they get today.

A test should pin down several things. Every plain-enum result stays identical, including both settings of isFrontLegs for the legs values. The same values passed as object, as System.Enum and as a nullable with a value produce the same text. A null object and a nullable without a value give an empty string rather than throwing. A non-enum such as an int gives an empty string. A value from one enum, passed as object, never picks up text meant for another enum that shares its numeric value.

@@ -1,25 +1,34 @@
 /// <summary>
-/// Turns a trait tag into display text. GetTextForTraitTag chooses a branch by the tag's enum type
-/// and then compares its value. Legs text names front or back legs according to isFrontLegs, and
-/// any unmatched type or value gives an empty string.
+/// Turns a trait tag into display text. GetTextForTraitTag chooses a branch by the enum type the
+/// tag holds at run time and then compares its value. Legs text names front or back legs
+/// according to isFrontLegs, and a null tag or any unmatched type or value gives an empty string.
 /// </summary>
 public class TraitTags
 {
   public TraitTags() {}
 
   /// <summary>
-  /// Matching uses the compile-time T, so a tag held in a variable typed object reaches no branch
-  /// and gets an empty string.
+  /// Matching uses the enum type the tag holds at run time, not the compile-time T, so a tag held
+  /// in a variable typed object or System.Enum, or a nullable tag with a value, gets the same text
+  /// as the plain enum value. A null tag gets an empty string.
   /// </summary>
   static public string GetTextForTraitTag<T>(T tag, bool isFrontLegs = false)
   {
-    if (typeof(T) == typeof(BodyTraitTags)) {
+    // Boxing yields the tag's own enum type even when T is object, System.Enum or a nullable
+    // tag type, so the branches below compare against that runtime type rather than T.
+    object boxedTag = tag;
+    if (boxedTag == null) {
+      return string.Empty;
+    }
+    System.Type tagType = boxedTag.GetType();
+
+    if (tagType == typeof(BodyTraitTags)) {
       if (tag.Equals(BodyTraitTags.Shell)) {
         return "Shelled Body";
       } else if (tag.Equals(BodyTraitTags.Spiky)) {
         return "Spiky Body";
       }
-    } else if (typeof(T) == typeof(LegsTraitTags)) {
+    } else if (tagType == typeof(LegsTraitTags)) {
       if (tag.Equals(LegsTraitTags.NoFeet)) {
         // isFrontLegs matters only for legs tags; for example, LegsTraitTags.Paws gives Front Leg
         // Paws with true and Back Leg Paws with the default false.
@@ -29,7 +38,7 @@
       } else if (tag.Equals(LegsTraitTags.Claws)) {
         return isFrontLegs ? "Front Leg Claws" : "Back Leg Claws";
       }
-    } else if (typeof(T) == typeof(ArmsTraitTags)) {
+    } else if (tagType == typeof(ArmsTraitTags)) {
       if (tag.Equals(ArmsTraitTags.NoArms)) {
         return "No Arms";
       } else if (tag.Equals(ArmsTraitTags.Pincers)) {
@@ -37,11 +46,11 @@
       } else if (tag.Equals(ArmsTraitTags.Wings)) {
         return "Wings";
       }
-    } else if (typeof(T) == typeof(EyesTraitTags)) {
+    } else if (tagType == typeof(EyesTraitTags)) {
       if (tag.Equals(EyesTraitTags.Stalks)) {
         return "Eyestalks";
       }
-    } else if (typeof(T) == typeof(EarsTraitTags)) {
+    } else if (tagType == typeof(EarsTraitTags)) {
       if (tag.Equals(EarsTraitTags.NoEars)) {
         return "No Ears";
       } else if (tag.Equals(EarsTraitTags.Large)) {
@@ -53,7 +62,7 @@
       } else if (tag.Equals(EarsTraitTags.Round)) {
         return "Round Ears";
       }
-    } else if (typeof(T) == typeof(TailTraitTags)) {
+    } else if (tagType == typeof(TailTraitTags)) {
       if (tag.Equals(TailTraitTags.NoTail)) {
         return "No Tail";
       } else if (tag.Equals(TailTraitTags.Long)) {
@@ -61,15 +70,15 @@
       } else if (tag.Equals(TailTraitTags.Short)) {
         return "Short Tail";
       }
-    } else if (typeof(T) == typeof(ForeheadTraitTags)) {
+    } else if (tagType == typeof(ForeheadTraitTags)) {
       if (tag.Equals(ForeheadTraitTags.Horns)) {
         return "Horns";
       }
-    } else if (typeof(T) == typeof(MouthTraitTags)) {
+    } else if (tagType == typeof(MouthTraitTags)) {
       if (tag.Equals(MouthTraitTags.LowerTeeth)) {
         return "Lower Teeth";
       }
-    } else if (typeof(T) == typeof(NoseTraitTags)) {
+    } else if (tagType == typeof(NoseTraitTags)) {
       // UpperTeeth is a nose tag while LowerTeeth is a mouth tag, so the teeth text depends on
       // which enum carries it.
       if (tag.Equals(NoseTraitTags.UpperTeeth)) {
